The core graph tests check each rule in only one setting. Sharing is tested across a flat graph but never inside a region. Loops and branches are tested only nested together, so a mistake in how a single for or if lays out its body would show up only in the mixed case. The tests never check that a node's code holds only what that node depends on. They never check that building the same graph twice gives the same text. They also do not pin the three-component vector type name. The tests should cover these rules separately, so a regression points to one cause.

The test class covers five rules. A node used several times is declared once and before its users. Graph inputs become bare declarations ahead of every statement. Value types map to fixed GPU type names. Region bodies nest inside their braces. Unassigned inputs fall back to defaults. Each rule is pinned in one arrangement only, and the region rule is pinned only through a branch inside a loop. If the for layout broke on its own, or the if layout broke on its own, the failure would come from one long IndexOf search in the nested test, and that search would not say which half is wrong.

The nested test already tells me how a region is written, and the new cases will reuse that form. The inner region's value is declared as the region input, "    float {innerValue.ID} = {outerValue.ID};". The body sits eight spaces deep inside an if whose brace is on its own line. The last body line writes the sum back into the region value. The loop then writes the branch value into the loop value just before "}\n". The UnassignedInputs test adds that an if at top level starts at column zero, "\nif (…)\n{\n}". From this I expect that a top-level loop declares its value as "float {value.ID} = {x.ID};" at column zero, ahead of "\nfor (int ". I also expect its body lines to be indented four spaces between "\n{\n" and "\n}\n". That is inference from the inner region's shape, so the new test checks it with IndexOf and prints the whole code on failure, just as the nested test does.

The first new region case is a loop on its own. One region carries x into a body that computes sin of the counted value and then the sum of sin, sin and y, and returns the sum. Take an x declared as "float X;" with the loop value written V, sin written S and sum written U (symbolic stand-ins for whatever IDs the nodes get). The expected body is then "\n{\n    float S = sin(V);\n    float U = (S + S + y);\n    V = U;\n}\n", and it must come after "\nfor (int ", which in turn must come after "\nfloat V = X;\n". Feeding sin twice into the sum also brings the shared-node rule into a region for the first time. The test counts "float S =" and expects exactly 1, the same way the first test counts the sin statement in the flat graph.

The second region case is a branch on its own. The less-than node compares x and y outside any region, and the branch body is just sin of the chosen value. I expect "\nif (L)\n{\n    float S = sin(V);\n    V = S;\n}\n" after both "bool L =" and "\nfloat V = X;\n". I do not pin the right-hand side of the bool statement, because no existing test shows how the comparison operator prints. The count of "sin(V)" must again be 1.

I considered asserting hoisting, the way the nested test does for atan2. That rule is subtle, though. In the nested case atan2 depends only on y and x, yet it lands inside the loop and before the if rather than outside the loop. I cannot state that rule more generally from what I know, so the new region cases only use nodes that depend on the region value or on plain inputs used at one level. In the nested test I add only a once-count on the sin statement. That sharpens the existing case without guessing at placement.

The dependency rule is the next gap. The flat graph test proves that the code of clamp holds exactly six non-blank lines. It never asks what the code of an inner node holds. A new case builds sin of x and pow of sin and y, then asks for the code of each. The code of sin must contain "float X;" and the sin statement. It must not contain the declaration of y or any statement for pow. The code of pow must declare y once, hold the sin statement once, and place sin before pow. I check the absence with full fragments such as "float {y.ID};" and "float {pow.ID} =" rather than bare IDs. A bare ID could in principle be a prefix of another ID, and the full fragment rules that out.

Repeatability is cheap to pin and is clearly part of the generator's job. The first test now builds the join a second time and expects text equal to the first build. The flat graph test asks CoreNodes.Code for clamp a second time and expects the same string. If building marked nodes as already written, or gathered declarations into a list that kept growing, the second text would lose or repeat lines, and these two equalities would catch it.

The input rule gets one more case built the direct way, with null parents. Input a feeds a square a*a and then a sum of the square and a, so it is read three times across two nodes. ShaderCode must declare "float A;" exactly once (A standing for a's ID) and hold the square statement "(A * A)" once. It must also hold the sum statement "(square + A)" and put the declaration before the square. Then ListInputs, created under a Host the same way as in the test above it, must yield a list holding only a. The existing test proves that repeated updates do not duplicate a list of two distinct inputs. The new test proves that one input reached by two paths is listed once.

For the type names I add Vector3 mapping to "float3". That mapping is already implied by the InputsAreCollected test, which expects "float3 {a.ID};" for a Vector3 input. Stating it in the type-name test keeps that table complete for float vectors from one to four components. I do not add int or other integer widths, because the only integer type name the class shows is int3.

The header comment says the first three tests build nodes directly. With the new input case placed third, that becomes four, so the comment has to change. I also extend its opening sentence to mention repeatable output and per-node code. The class summary gains the same two points, so the description stays true.

Edge cases I watched for follow. "float {a.ID};" cannot match inside "({a.ID} * {a.ID});", because the declaration needs "float " right before the ID. The Count helper splits on the whole fragment, so overlapping does not arise for these patterns. The loop value search starts with "\n", which is safe because input declarations always come first, so the loop value is never the first line. ShaderNode<bool> is inferred through "out var less" in the branch case, as the out parameter already is a ShaderNode<bool> in the nested test. The ListInputs call is made as an expression statement without keeping the returned node, which is fine for a single update.

Nothing that already passes loses a check. Every existing assertion stays as it is, and each new one is an extra Assert or a new Fact. The only touched comments are the two class-level descriptions. The library calls are the ones the file already makes, with the same argument shapes: the For and If update signatures, the OperatorLess double out, CoreNodes.List with three items, the Operator constructor with an operator string, and ListInputs.Create and Update.

The new tests should pin down four things. Loop and branch layout hold on their own. Sharing holds inside a region body. A node's code is limited to its own dependencies. The same graph always produces the same text. With these in place, a change to the region writer, to the traversal or to declaration gathering fails a test that names that rule directly, instead of only failing the combined nested case.

@@ -2,7 +2,9 @@
  * Checks core rules of the shader graph against the emitted text: a node used several times is
  * declared once and before its users, graph inputs become bare declarations ahead of every
  * statement, value types map to fixed GPU type names, and region bodies nest inside their braces.
- * The first three tests build nodes directly with null parents and read BuildSourceCode or
+ * Building the same graph twice gives the same text, and the code of a node holds only what that
+ * node depends on. Loops and branches are checked alone as well as nested.
+ * The first four tests build nodes directly with null parents and read BuildSourceCode or
  * ShaderCode. The other tests create nodes under a Host through the CoreNodes helpers and read the
  * text through CoreNodes.Code. Order is proved by comparing IndexOf positions in the text.
  */
@@ -15,7 +17,10 @@
 
 namespace VL.Fuse.Tests
 {
-    /// <summary>The rules of the shader-graph core: each node once, inputs first, type names, declarations.</summary>
+    /// <summary>
+    /// The rules of the shader-graph core: each node once, inputs first, type names, declarations,
+    /// region layout, per-node dependencies and repeatable output.
+    /// </summary>
     public class CoreGraphTests
     {
         /// <summary>
@@ -38,6 +43,9 @@
             Assert.Contains($"float3 {join.ID} = float3({sin.ID}, {a.ID}, {sin.ID})", code);
             // sin's declaration must come before the join that reads it.
             Assert.True(code.IndexOf($"float {sin.ID} =") < code.IndexOf($"float3 {join.ID} ="));
+            // A second build of the same graph gives the same text, so building leaves no mark on
+            // the nodes.
+            Assert.Equal(code, join.BuildSourceCode());
         }
 
         [Fact]
@@ -65,10 +73,32 @@
         }
 
         [Fact]
+        public void InputFeedingSeveralNodesIsDeclaredAndListedOnce()
+        {
+            var a = new ValueInput<float>(null, "A");
+            var square = new Operator<float>(null, new AbstractShaderNode[] { a, a }, null, "*");
+            var sum = new Operator<float>(null, new AbstractShaderNode[] { square, a }, null, "+");
+
+            var code = sum.ShaderCode;
+
+            // a is read three times across two nodes but declared only once, ahead of its users.
+            Assert.Equal(1, Count(code, $"float {a.ID};"));
+            Assert.Equal(1, Count(code, $"float {square.ID} = ({a.ID} * {a.ID});"));
+            Assert.Contains($"float {sum.ID} = ({square.ID} + {a.ID});", code);
+            Assert.True(code.IndexOf($"float {a.ID};") < code.IndexOf($"float {square.ID} ="));
+            // The list of GPU inputs holds a once, although two paths lead to it.
+            using var host = new Host();
+            var list = new System.Collections.Generic.List<IGpuInput>();
+            _Fuse_Core_.Fuse.Util.ListInputs.Create(host.Root).Update(list, sum, out _);
+            Assert.Equal(new IGpuInput[] { a }, list);
+        }
+
+        [Fact]
         public void GpuTypeNamesFollowTheValueType()
         {
             Assert.Equal("float", TypeHelpers.GetGpuType<float>());
             Assert.Equal("float2", TypeHelpers.GetGpuType<Vector2>());
+            Assert.Equal("float3", TypeHelpers.GetGpuType<Vector3>());
             Assert.Equal("float4", TypeHelpers.GetGpuType<Vector4>());
             Assert.Equal("int3", TypeHelpers.GetGpuType<Int3>());
             Assert.Equal("float4x4", TypeHelpers.GetGpuType<Matrix>());
@@ -110,6 +140,31 @@
             Assert.Equal(statements.OrderBy(i => i), statements);
             // The non-blank line count equals the six lines checked, so nothing else is emitted.
             Assert.Equal(declarations.Length + statements.Length, lines.Count(l => l.Trim().Length > 0));
+            // Asking for the same root again gives the same text.
+            Assert.Equal(code, CoreNodes.Code(host, clamp));
+        }
+
+        [Fact]
+        public void CodeOfAnInnerNodeHoldsOnlyWhatItDependsOn()
+        {
+            using var host = new Host();
+            var x = CoreNodes.Input(host, 0.5f);
+            var y = CoreNodes.Input(host, 2f);
+            M.SinNode<float>.Create(host.Root).Update(x, out var sin);
+            M.Pow_TB22DIc4pQALKOmj5PFwb0<float>.Create(host.Root).Update(sin, y, out var pow);
+
+            var sinCode = CoreNodes.Code(host, sin);
+            var powCode = CoreNodes.Code(host, pow);
+
+            // sin reads only x, so neither y nor pow show up in its code.
+            Assert.Contains($"float {x.ID};", sinCode);
+            Assert.Contains($"float {sin.ID} = sin({x.ID});", sinCode);
+            Assert.DoesNotContain($"float {y.ID};", sinCode);
+            Assert.DoesNotContain($"float {pow.ID} =", sinCode);
+            // pow reads sin and y, so its code declares y once and computes sin once, before pow.
+            Assert.Equal(1, Count(powCode, $"float {y.ID};"));
+            Assert.Equal(1, Count(powCode, $"float {sin.ID} = sin({x.ID});"));
+            Assert.True(powCode.IndexOf($"float {sin.ID} =") < powCode.IndexOf($"float {pow.ID} ="));
         }
 
         [Fact]
@@ -162,6 +217,41 @@
             var angleAt = code.IndexOf($"float {angle.ID} = atan2({y.ID}, {x.ID});");
             // The atan2 statement must sit inside the loop but before the if.
             Assert.True(angleAt > forAt && angleAt < ifAt, code);
+            // sin sits in the innermost body and is computed there once.
+            Assert.Equal(1, Count(code, $"float {sin.ID} ="));
+        }
+
+        [Fact]
+        public void LoopBodyIsIndentedInsideTheForBraces()
+        {
+            using var host = new Host();
+            var x = CoreNodes.Input(host, 0.5f);
+            var y = CoreNodes.Input(host, 2f);
+            var start = CoreNodes.Input(host, 0);
+            var end = CoreNodes.Input(host, 4);
+            ShaderNode<float> value = null, sin = null, sum = null;
+            // A single region carries x into a loop body whose sum reads sin twice.
+            var loop = CoreNodes.Region(x, counted =>
+            {
+                value = counted;
+                M.SinNode<float>.Create(host.Root).Update(counted, out sin);
+                M.OperatorPlus_OVTxmzeKa8gLqljuXoVH3N<float>.Create(host.Root).Update(CoreNodes.List(sin, sin, y), out sum);
+                return sum;
+            });
+
+            C.For_Fuse_C.Create(host.Root).Update(loop, start, end, false, false, 0, false);
+            var code = CoreNodes.Code(host, (ShaderNode<float>)loop.OutputValues[0]);
+
+            // The loop value takes x at the start of a line, before the for.
+            var valueAt = code.IndexOf($"\nfloat {value.ID} = {x.ID};\n");
+            var forAt = code.IndexOf("\nfor (int ");
+            // The body is indented four spaces inside the braces and ends by writing its sum back
+            // into the loop value.
+            var bodyAt = code.IndexOf($"\n{{\n    float {sin.ID} = sin({value.ID});\n" +
+                $"    float {sum.ID} = ({sin.ID} + {sin.ID} + {y.ID});\n    {value.ID} = {sum.ID};\n}}\n");
+            Assert.True(valueAt >= 0 && forAt > valueAt && bodyAt > forAt, code);
+            // sin is read twice by the sum but computed once.
+            Assert.Equal(1, Count(code, $"float {sin.ID} ="));
         }
 
         [Fact]
@@ -182,5 +272,34 @@
             // braces.
             Assert.Matches(@"bool (\w+) = false;[\s\S]*\nif \(\1\)\n\{\n\}", branch);
         }
+
+        [Fact]
+        public void BranchBodyStaysInsideTheIfBraces()
+        {
+            using var host = new Host();
+            var x = CoreNodes.Input(host, 0.5f);
+            var y = CoreNodes.Input(host, 2f);
+            ShaderNode<float> value = null, sin = null;
+            // The condition is computed outside the region, at the top level.
+            C.OperatorLess_PucKtzdt02dNbHxm4KD10M<float>.Create(host.Root).Update(x, y, out var less, out _);
+            var branch = CoreNodes.Region(x, chosen =>
+            {
+                value = chosen;
+                M.SinNode<float>.Create(host.Root).Update(chosen, out sin);
+                return sin;
+            });
+
+            C.If_Fuse_C.Create(host.Root).Update(branch, less, false);
+            var code = CoreNodes.Code(host, (ShaderNode<float>)branch.OutputValues[0]);
+
+            var lessAt = code.IndexOf($"bool {less.ID} =");
+            var valueAt = code.IndexOf($"\nfloat {value.ID} = {x.ID};\n");
+            // The body is indented four spaces inside the braces and writes sin back into the
+            // branch value.
+            var ifAt = code.IndexOf($"\nif ({less.ID})\n{{\n    float {sin.ID} = sin({value.ID});\n" +
+                $"    {value.ID} = {sin.ID};\n}}\n");
+            Assert.True(lessAt >= 0 && valueAt >= 0 && ifAt > lessAt && ifAt > valueAt, code);
+            Assert.Equal(1, Count(code, $"sin({value.ID})"));
+        }
     }
 }
